The files that a mixed import gets split into are written by two methods, one for sales and one for customers, and each carries its own copy of the same XML output code. The reading side and both writers also each build their own serializer for the template type, although the class already holds one. A change to the output format has to be made twice, and the copies can drift apart unnoticed. The format should be decided in one place and one serializer used throughout. File contents, return values and error handling must stay as they are.

MakeSaleFile and MakeCustomerFile differ in one line that matters: the first fills a ThunderImportTemplate with Sales, the second with Customers. Everything after that is the same work. Each opens a FileStream with FileMode.Create, wraps it in an XmlWriter with Indent, NewLineOnAttributes and UTF-8, builds an XmlSerializer for the template, serializes and closes the stream. The two blocks differ only in how the settings braces are indented, so the format of a split file is stated twice with nothing to hold the two statements together.

The serializer is repeated more widely still. The class has a static ThunderImportTemplateXmlSerializer built from typeof(ThunderImportTemplate), yet the loop that reads import files constructs a local serializer from the same type for every file, and both writers construct another for every call. A reader has to compare four constructor calls to be sure that they all mean the same thing. They do, since each passes only the type, so the static field can stand in for the other three without changing how anything is read or written.

I want a private WriteTemplateFile that takes a file name and a finished template and owns the stream, the writer settings and the serialization. The two Make methods keep the part that is really theirs, which is choosing what goes into the template, and then hand it over. The reading loop calls Deserialize on the static field. Callers outside the class only construct ThunderImport and call Execute, so nothing in their view moves.

The other obvious way is to fold the two Make methods into one that accepts a template. I prefer not to, because each has its own catch block, and those probably log a message that names the method. Merging them would mean either changing that text or passing a method name around just for the log. With the shared part placed below the try blocks, an exception from it rises into whichever method called it and is handled there as it is today.

Take MakeSaleFile with a version of "2.1" and one sale for POS 3. Under the present lines the template gets that version and that one sale, FileMode.Create makes the file or replaces one of the same name, and the XML is written indented with each attribute on its own line. Under the new lines the same template goes to WriteTemplateFile, which uses the same mode, settings and type, so the output is the same. For MakeCustomerFile and a path whose directory does not exist, the FileStream constructor throws in both versions, the return true is never reached, and the method's own catch takes over.

One weakness I am leaving alone on purpose. If Serialize throws, Close is skipped and the stream stays open until it is finalized. That is true of both copies now and stays true of the shared method. Closing it on failure would change what happens to a half-written file afterwards, which is a separate decision from removing duplication. It does become a decision to take in one place instead of two.

Sharing the serializer needs a short check. XmlSerializer is documented as thread safe, so a static instance is fine even if two imports run at once. The local one in the reading loop is built just before the try, while the field is set up by the type's static initialization. If the template type could not be serialized at all, the failure would therefore come out wrapped in a TypeInitializationException and perhaps at a different moment. In that state no import file could be read under either version, so I accept the difference.

A test should pin the written form. It can run an import file with sales for two POS ids and a customer, then check that the resulting split files deserialize back to the same version and the same records, and that a sales file and a customer file share the same encoding and indentation. A plain import with a single POS id covers the reading side through the static serializer. Both probably need a database for the import steps, so comparing the split files is the part to keep narrow.

@@ -96,14 +96,13 @@
             {
                 FileInfo saleFileInfo = new FileInfo(fsiSaleImport.FullName);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(ThunderImportTemplate));
                 StreamReader reader = null;
                 ThunderImportTemplate xml;
 
                 try
                 {
                     reader = new StreamReader(saleFileInfo.FullName);
-                    xml = (ThunderImportTemplate)serializer.Deserialize(reader);
+                    xml = (ThunderImportTemplate)ThunderImportTemplateXmlSerializer.Deserialize(reader);
                 }
                 catch (Exception e)
                 {
@@ -501,6 +500,24 @@
         private static readonly XmlSerializer ThunderImportTemplateXmlSerializer = new XmlSerializer(typeof(ThunderImportTemplate));
 
         /// <summary>
+        /// Writes the template to the given file as indented UTF-8 XML, replacing any file of that
+        /// name. Exceptions are left to the calling method.
+        /// </summary>
+        private static void WriteTemplateFile(string fileName, ThunderImportTemplate template)
+        {
+            FileStream fileNew = new FileStream(fileName, FileMode.Create);
+            XmlWriter xmlFileNew = XmlWriter.Create(fileNew,
+                                                    new XmlWriterSettings
+                                                        {
+                                                            Indent = true,
+                                                            NewLineOnAttributes = true,
+                                                            Encoding = System.Text.Encoding.UTF8
+                                                        });
+            ThunderImportTemplateXmlSerializer.Serialize(xmlFileNew, template);
+            fileNew.Close();
+        }
+
+        /// <summary>
         /// Writes a template holding only the given sales as indented UTF-8 XML, with Customers
         /// keeping its empty initial list. Any file of that name is replaced. On any exception it
         /// logs and returns false.
@@ -511,17 +528,7 @@
             {
                 ThunderImportTemplate ipos = new ThunderImportTemplate {TransportVersion = versionTransport, Sales = sales};
 
-                FileStream fileNew = new FileStream(fileName, FileMode.Create);
-                XmlWriter xmlFileNew = XmlWriter.Create(fileNew,
-                                                        new XmlWriterSettings
-                                                            {
-                                                                Indent = true,
-                                                                NewLineOnAttributes = true,
-                                                                Encoding = System.Text.Encoding.UTF8
-                                                            });
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ThunderImportTemplate));
-                xmlSerializer.Serialize(xmlFileNew, ipos);
-                fileNew.Close();
+                WriteTemplateFile(fileName, ipos);
                 return true;
             }
             catch (Exception e)
@@ -545,17 +552,7 @@
             {
                 ThunderImportTemplate ipos = new ThunderImportTemplate() {TransportVersion = versionTransport, Customers = customers};
 
-                FileStream fileNew = new FileStream(fileName, FileMode.Create);
-                XmlWriter xmlFileNew = XmlWriter.Create(fileNew,
-                                                        new XmlWriterSettings
-                                                        {
-                                                            Indent = true,
-                                                            NewLineOnAttributes = true,
-                                                            Encoding = System.Text.Encoding.UTF8
-                                                        });
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ThunderImportTemplate));
-                xmlSerializer.Serialize(xmlFileNew, ipos);
-                fileNew.Close();
+                WriteTemplateFile(fileName, ipos);
                 return true;
             }
             catch (Exception e)
